After every phenotype snapshot, OnActiveFlagsChanged fires even when nothing in the active set moved. A snapshot that repeats the current flags, or only creates tentative entries, still tells subscribers that the active flags changed. This contradicts the event's own description and triggers needless reactions downstream. The event should fire after a snapshot only when the set of active flags really differs.

The event is declared with the comment "triggered when the set of active flags changes". The Set methods respect that: TryChangeFlagStateLocked only requests the event when flagInfo.IsActive differs from newInfo.IsActive. The phenotype path does not. At the end of ProcessPhenotypeFlags, after CleanupUnusedFlags and CheckAndLogAllFlagsFinal, it invokes OnActiveFlagsChanged unconditionally, and the comment there admits it fires whether or not any flag changed. Snapshots arrive repeatedly through UpdatePhenotypeFlags, so subscribers hear "changed" on every one, even when every flag was left alone.

One option is to track a boolean inside the loop and set it whenever a flag is created, upgraded or removed. That approach has two problems. It would have to reach into CleanupUnusedFlags as well. It also answers the wrong question, because creating a fresh tentative flag is a disk change but probably not an active-set change. Instead, I snapshot the active flags before the loop and compare against a second snapshot after cleanup. The key is the pair of name and version, not the version alone as GetActiveFlagVersions uses. Otherwise two active flags sharing a version number would mask each other. A small private helper builds that HashSet from GetAllFlagsInfo filtered by IsActive, and the event fires only when SetEquals reports a difference.

Example: memory holds A at v1, probably active once Committed, and the snapshot lists A enabled at v1. The loop leaves A alone because the version is not higher. Today the event still fires; with the comparison both sets are {(A, 1)} and it does not. If the snapshot instead lists A at v2, A is replaced by a fresh tentative entry. It drops out of the active set, the sets differ, and the event fires as before. A snapshot that disables an active flag, or omits it so cleanup removes it, likewise still fires.

Concurrency needs a thought. A Set call on another thread may flip a flag between the two snapshots. That call fires its own event through ChangeFlagState, so at worst the phenotype path fires a second one. That is harmless and no worse than today. Reading GetAllFlagsInfo without the per-flag locks is the same pattern GetActiveFlagVersions already uses. Errors inside the loop are already caught per flag, so the final comparison still runs. A faulting snapshot still leaves the chain on ProcessingTask intact.

Callers that count events after ProcessingTask.Wait() will see fewer of them. The tests should pin the new behaviour in three cases. A repeated identical snapshot must produce no event. A snapshot that only creates a new tentative flag must produce none. Disabling or upgrading an active flag must still produce exactly one from the phenotype path. I also replace the misleading comment above the invocation with one that states the new condition.

@@ -335,6 +335,9 @@
     /// </summary>
     private void ProcessPhenotypeFlags(ExperimentFlagSnapshot.Types.Features phFlags)
     {
+        // Taken before any flag changes, so the event below fires only when this snapshot moved
+        // a flag into or out of the active set.
+        var activeBefore = GetActiveFlagKeys();
         var knownFlagNames = new List<string>();
         
         foreach (var (flagName, enabled, version) in _flagSettings.GetFlags(phFlags))
@@ -387,8 +390,24 @@
         CleanupUnusedFlags(knownFlagNames);
         CheckAndLogAllFlagsFinal();
         
-        // Fires after every snapshot, whether or not any flag changed.
-        OnActiveFlagsChanged?.Invoke();
+        // Fires only when the set of active flags, by name and version, differs from the one
+        // taken before this snapshot was applied.
+        if (!activeBefore.SetEquals(GetActiveFlagKeys()))
+        {
+            OnActiveFlagsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Name and version of every active flag; a version upgrade of an active flag counts as a
+    /// change even though the name stays.
+    /// </summary>
+    private HashSet<(string FlagName, long Version)> GetActiveFlagKeys()
+    {
+        return GetAllFlagsInfo()
+            .Where(f => f.IsActive)
+            .Select(f => (f.FlagName, f.Version))
+            .ToHashSet();
     }
 
     public bool HasTentativeFlags => GetAllFlagsInfo().Any(f => f.IsTentative);
